The grant access rule action can only target one role. To open a record to everybody in a group, a user has to set up a separate rule action for each role, and any role created later is missed until somebody remembers to add another one.

Let the user choose all roles of the group in the role list, for both the single record and the many records form of the action. The roles should be those the group has when the rule runs. The rule's description should say so readably. Rules already saved for one role must keep working as they do.

The action as it stands is built around a single role. Execute takes args[2], converts it to an integer, puts it in RoleId and makes one call to UpdateSecurityInfo. ExecuteAll does the same conversion inside its loop over the object ids, so it makes one call per object. Nothing in either method can express more than one role, and the dropdown offers only the individual roles with ids of zero or above.

The need follows directly from that. A group with five roles needs five actions to give everybody read access, all carrying the same four flags and differing only in the role. Keeping them in step is manual work. A role created next month gets nothing from those actions, because each one has a fixed id saved in it. So a useful answer has to store the intention, all roles, and not a list of ids taken when the rule is saved.

That rules out the first alternative I consider, which is to save a comma-separated list of role ids in the slot that holds the one id now. It would freeze the membership at save time, and it would turn a slot that holds one integer into something else. A multi-select control would also need the markup to change, and it would still not cover roles added later. One extra dropdown entry with a reserved value fits the present shape much better.

For the reserved value I take "-2", held in a constant named AllRolesValue. It stays an integer in text form, so anything else that converts that argument to a number probably still succeeds. It cannot clash with a role picked in this dropdown, because the loading loop skips every role whose id is below zero. The value "-1" is not free: the comment at the top of the class gives it to the placeholder.

The entry itself is shown as "--All Roles--" and goes in at index 1, ahead of the individual roles. I add it only when the list already has more than one item after the loop. That matters because a group without any real role should keep a list with just the placeholder in it; the header comment says an error label is shown in that case, and an unconditional extra entry would probably hide that condition from a check based on the item count.

The translation from the saved argument to actual ids belongs in one place, so both execute methods use a small getRoleIds helper. For any value other than the reserved one it returns an array with the single converted id, which is exactly the conversion done today. For the reserved one it asks RolesDB for the roles of info.GroupId and keeps those with an id of zero or more, the same limit the dropdown applies.

I use info.GroupId there and not the session's group. The execute methods already write info.GroupId into every SecurityObject, so the roles looked up and the group written always agree. A rule may also run at a time when no user session is around, and the ActionInfo is what the action is given for that purpose. This does assume that GroupId on ActionInfo has the type GetRoleInfos accepts, which is very probable but worth confirming in a build.

Take an action with the flags "Y,N,Y,N" and role argument "7", run on object 120. The present lines set RoleId to 7, read and append to true, write and delete to false, and call UpdateSecurityInfo once. With the new lines getRoleIds returns an array holding only 7, the loop runs once, and the same values go into the same single call. Saved rules for one role therefore behave as before.

Now take the same flags with "-2" in a group whose role ids are -3, 4 and 9. The present lines would simply convert the text and write one entry for role -2, which means nothing useful. With the new lines -3 is filtered out and object 120 gets two updates, one for role 4 and one for role 9, each with read and append only. In ExecuteAll with objects 120 and 121 that makes four updates.

ExecuteAll needs some care about order. Today the role argument is converted inside the loop, so an empty action list never touches it. If I resolved the roles ahead of the loop without further thought, an empty list with a blank role argument would start to fail, and an all-roles rule would read the database for nothing. Returning early when the list has no entries keeps that case quiet. For a non-empty list the roles are resolved once, not once per object.

I keep the objects as the outer loop and the roles as the inner one. Each record is then finished for every role before the next is started, and an entry that is not a boxed int still fails when its turn comes, after the records ahead of it are written. The calls are separate, as they already are across objects, so a failure halfway leaves the earlier updates in place. Reusing one SecurityObject stays safe because every pass assigns all the fields again; the comment about only ObjectId differing has to be corrected, since RoleId now varies too.

The description also needs attention. ToString takes the selected item's text as the role name, which for the new entry would give the dashed label in the middle of a sentence. I substitute "whole group (all roles)" when the selected value is the reserved one, since it reads naturally after "access to the". I leave it as a plain literal, as the other dropdown texts written here are, because a new key for the ocr lookup would probably need a resource entry to go with it.

Loading a saved rule needs no new logic: LoadValues assigns the third argument to SelectedValue, and "-2" is found as long as the entry is in the list. If a group has since lost all its roles the entry is absent, and the rule is in the same position as one whose single role has been deleted. At run time such a group gives an empty array, so nothing is written and nothing fails. I only adjust the comment, which speaks of a role id alone.

Tests should pin down the single role case first: one update per object with the saved id. Then the all-roles case, with a negative id among the group's roles to prove it is skipped, and a role created after the rule was saved to prove it is included. ExecuteAll deserves a case with two objects and two roles, and one with an empty list and a blank role argument. For the control, I would check that the entry appears at index 1 with real roles present, is missing without them, survives a save and load, and reads properly in the description.

@@ -1,7 +1,8 @@
 /*
- * Lets a rule set read, write, append and delete access for one role of the current group on the
- * record that fired it, or on many records at once. During Init the role dropdown is filled from
- * RolesDB behind a "-1" placeholder, and Page_Load shows an error label when no real roles exist.
+ * Lets a rule set read, write, append and delete access for one role of the current group, or for
+ * all of its roles, on the record that fired it, or on many records at once. During Init the role
+ * dropdown is filled from RolesDB behind a "-1" placeholder, and Page_Load shows an error label
+ * when no real roles exist.
  * GetArgumentsList stores a "Y/N" permission list, the role name and the role id. LoadValues
  * restores the checkboxes and role, and ToString describes the grant. Execute applies the grant to
  * a single object given as "applicationId_objectId". ExecuteAll applies it to every object id in a
@@ -80,6 +81,29 @@
 
                 ddlRole.Items.Add(new ListItem(rolNam, roleId.ToString()));
             }
+
+            // Offered only when a real role was added, so a list with just the placeholder still
+            // means that the group has no selectable roles.
+            if (ddlRole.Items.Count > 1)
+            {
+                ddlRole.Items.Insert(1, new ListItem("--All Roles--", AllRolesValue));
+            }
+        }
+
+        /// <summary>
+        /// Turns the saved role argument into the ids of the roles to update. The all-roles value
+        /// is resolved when the rule runs, so roles created after the rule was saved are included.
+        /// </summary>
+        private int[] getRoleIds(string roleArgument, ActionInfo info)
+        {
+            if (roleArgument != AllRolesValue)
+            {
+                return new int[] { Convert.ToInt32(roleArgument) };
+            }
+
+            RoleInfo[] groupRoles = new RolesDB().GetRoleInfos(info.GroupId);
+            // Roles with a negative id are left out, as they are in the dropdown.
+            return groupRoles.Where(r => r.RoleId >= 0).Select(r => r.RoleId).ToArray();
         }
 
         #region IRulebaseActionControls Members
@@ -104,20 +128,23 @@
 
                 SecurityObjectDB socdb = new SecurityObjectDB();
                 SecurityObject soinfo = new SecurityObject();
-                soinfo.GroupId = info.GroupId;
-                // args[2] is the role id. args[1], the role name, is only used for display and is
-                // not read here.
-                soinfo.RoleId = Convert.ToInt32(args[2]);
-                // UserId is set to -1, while RoleId carries the chosen role.
-                soinfo.UserId = -1;
-                soinfo.ObjectId = objectId;
-                soinfo.ObjectType = objType;
-                soinfo.AccessRead = (permissions[0].Equals("Y") ? true : false);
-                soinfo.AccessWrite = (permissions[1].Equals("Y") ? true : false);
-                soinfo.AccessAppend = (permissions[2].Equals("Y") ? true : false);
-                soinfo.AccessDelete = (permissions[3].Equals("Y") ? true : false);
-                // The acting user's id is passed to UpdateSecurityInfo as its second argument.
-                socdb.UpdateSecurityInfo(soinfo, info.UserId);
+                // args[2] is the role id or the all-roles value. args[1], the role name, is only
+                // used for display and is not read here.
+                foreach (int roleId in getRoleIds(args[2], info))
+                {
+                    soinfo.GroupId = info.GroupId;
+                    soinfo.RoleId = roleId;
+                    // UserId is set to -1, while RoleId carries the role being updated.
+                    soinfo.UserId = -1;
+                    soinfo.ObjectId = objectId;
+                    soinfo.ObjectType = objType;
+                    soinfo.AccessRead = (permissions[0].Equals("Y") ? true : false);
+                    soinfo.AccessWrite = (permissions[1].Equals("Y") ? true : false);
+                    soinfo.AccessAppend = (permissions[2].Equals("Y") ? true : false);
+                    soinfo.AccessDelete = (permissions[3].Equals("Y") ? true : false);
+                    // The acting user's id is passed to UpdateSecurityInfo as its second argument.
+                    socdb.UpdateSecurityInfo(soinfo, info.UserId);
+                }
             }
             catch (Exception ex)
             {
@@ -147,24 +174,32 @@
                                                                     (ApplicationType)rtai.GetRules().ApplicationId);
 
                 SecurityObjectDB socdb = new SecurityObjectDB();
-                // One SecurityObject is reused for every object. Each loop pass reassigns every
-                // field it sets, so only ObjectId differs between updates.
-                SecurityObject soinfo = new SecurityObject();  
+                // One SecurityObject is reused for every object and role. Each loop pass reassigns
+                // every field it sets, so only ObjectId and RoleId differ between updates.
+                SecurityObject soinfo = new SecurityObject();
+
+                // Without objects there is nothing to update, so the roles are not resolved.
+                if (actionsList.Count == 0) return;
+
+                int[] roleIds = getRoleIds(args[2], info);
 
                 foreach(object o in actionsList)
                 {
-                    soinfo.GroupId = info.GroupId;
-                    soinfo.RoleId = Convert.ToInt32(args[2]);
-                    soinfo.UserId = -1;
-                    // Each list entry must be a boxed int object id; anything else throws and is
-                    // wrapped below.
-                    soinfo.ObjectId = (int)o;
-                    soinfo.ObjectType = objType;
-                    soinfo.AccessRead = (permissions[0].Equals("Y") ? true : false);
-                    soinfo.AccessWrite = (permissions[1].Equals("Y") ? true : false);
-                    soinfo.AccessAppend = (permissions[2].Equals("Y") ? true : false);
-                    soinfo.AccessDelete = (permissions[3].Equals("Y") ? true : false);
-                    socdb.UpdateSecurityInfo(soinfo, info.UserId);
+                    foreach (int roleId in roleIds)
+                    {
+                        soinfo.GroupId = info.GroupId;
+                        soinfo.RoleId = roleId;
+                        soinfo.UserId = -1;
+                        // Each list entry must be a boxed int object id; anything else throws and
+                        // is wrapped below.
+                        soinfo.ObjectId = (int)o;
+                        soinfo.ObjectType = objType;
+                        soinfo.AccessRead = (permissions[0].Equals("Y") ? true : false);
+                        soinfo.AccessWrite = (permissions[1].Equals("Y") ? true : false);
+                        soinfo.AccessAppend = (permissions[2].Equals("Y") ? true : false);
+                        soinfo.AccessDelete = (permissions[3].Equals("Y") ? true : false);
+                        socdb.UpdateSecurityInfo(soinfo, info.UserId);
+                    }
                 }
             }
             catch (Exception ex)
@@ -228,7 +263,8 @@
             cbWrite.Checked  = (permissions[1].Equals("Y") ? true : false);
             cbAppend.Checked = (permissions[2].Equals("Y") ? true : false);
             cbDelete.Checked = (permissions[3].Equals("Y") ? true : false);
-            // The role id from slot 3 must match one of the values loaded in Page_Init.
+            // The role id or all-roles value from slot 3 must match one of the values loaded in
+            // Page_Init.
             ddlRole.SelectedValue = arg3  ;
         }
 
@@ -245,6 +281,8 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // When the placeholder is selected, the role shown is its "--Select Role--" text.
             string rolName = (ddlRole.Items.Count > 0)? ddlRole.SelectedItem.Text : string.Empty;
+            // The all-roles entry is worded so that it reads on after "access to the".
+            if (ddlRole.SelectedValue == AllRolesValue) rolName = "whole group (all roles)";
             if (cbRead.Checked)     sb.Append(ocr["Read, "]);
             if (cbWrite.Checked)    sb.Append(ocr["Write, "]);
             if (cbAppend.Checked)   sb.Append(ocr["Append, "]);
@@ -293,6 +331,11 @@
         /// </summary>
         private bool mIsUserFeedBack = false;
         private bool mIsErrorAction = false;
+        /// <summary>
+        /// Saved in place of a role id when the rule covers every role of the group. It is negative
+        /// because roles with a negative id are never offered in the dropdown.
+        /// </summary>
+        private const string AllRolesValue = "-2";
         OCResources ocr = null;
         /// <summary>
         /// Filled by loadDropDownList; the dropdown items are built from it.
